The overlays that mark which board cells a shot would affect appear and then sit perfectly still, so they are easy to miss against a full board. Designers should be able to make them pulse gently, choosing in the inspector how strong the pulse is and how fast it runs. It should be off by default, so existing aimlines look as they do today. A pulsing overlay should never grow beyond its normal size, the rhythm should stay smooth while the player moves the aim, and overlays must go back to the pool at their normal size.

Each overlay gets a position, a parent and an entry in m_activeImpacts when CreateBubbleOverlayObject runs, and the base class never animates it after that. The component already has an Update method, but its body is empty. A marker therefore appears at one size and keeps it until it is cleared. If a designer wants the marked cells to stand out, the only option today is different artwork or extra behaviour in some particular subclass.

The base class is the right home for this, because several aimlines place their overlays through CreateBubbleOverlayObject, among them SingleBubbleImpactAimline and RainbowBubbleImpactAimline. If the pulse sits next to the code that places and pools overlays, those aimlines get the option without any change to their calls. The method signature stays as it is, and the two settings are serialized private fields, so they show up in the inspector for every concrete aimline.

The strength defaults to zero, and that has to mean completely inactive, not merely a multiplication by one. If I wrote a scale every frame regardless, I could overwrite one that an animator or a subclass sets on an overlay for its own purposes. So I record an overlay's scale only when the strength is above zero at the moment of placement, and Update returns at once when nothing has been recorded. With the default, no overlay's scale is touched at any point, in placement, per frame or on clearing.

For the shape of the pulse I want the overlay to shrink and come back, never to swell. An overlay marks one cell, and growing past its artwork size would spill over neighbouring cells and blur the very thing it is meant to show. A raised cosine does this: the factor starts at one, dips to one minus the strength halfway through the cycle, and returns to one. I cap the strength at 0.5 in the inspector so an overlay never drops below half its size.

Timing is the less obvious part. The comment at the top says every draw first returns the previous overlays to the pool and then lays out new ones, and ZallaVanAimline probably draws again and again while the player drags the aim. If the pulse were measured from the moment an overlay was placed, each redraw would restart it, and during aiming it would hardly move. Deriving the phase from Time.time keeps the rhythm continuous across redraws, and all overlays beat together however often they are replaced.

The same redraws mean that a new overlay has to receive its pulse scale as soon as it is placed. If it waited for the next Update, then a draw that happens later in the frame than Update would show the overlay at full size for that frame, and repeated redraws would cancel the effect or make it flicker. Placement and Update therefore take the factor from one shared helper, so the two cannot drift apart.

Pooling is where this could do lasting damage. ClearImpactAimline passes each object straight to PoolManager.PoolObject, and a shrunken overlay would carry its reduced scale into the pool. The next placement might then take that reduced scale as normal, and the overlays would get smaller with every redraw. So each pulsing overlay gets its recorded scale back just before it is pooled. I record that scale after SetParent, since reparenting with the world position kept can adjust localScale, and this way the pool receives the same scale it would have received without the pulse.

I considered a second list of scales running parallel to m_activeImpacts, but that list is protected, so a subclass can add objects of its own, and indexes would then stop matching. A dictionary keyed by the overlay avoids the problem: anything without an entry is left alone by Update and pooled exactly as before. The entries are cleared together with the list.

Take an overlay placed with a local scale of (1, 1, 1), a strength of 0.2 and one pulse per second. Today its scale is still 1 at every moment. With the pulse, it is 1 when Time.time is 0, 0.9 at 0.25, 0.8 at 0.5 and 1 again at 1. If it is cleared at 0.5, it goes to the pool at 1, not 0.8. With the strength left at zero, it stays at 1 throughout, as now.

Tests should pin down that a zero strength never changes an overlay's scale, that a pulsing overlay stays between one minus the strength and one times its placed scale, and that repeated draws do not make pooled overlays shrink. Lowering the strength to zero while overlays are showing brings them back to full size on the next Update, whereas raising it from zero takes effect from the next draw. One thing still has to be checked: a subclass that declares its own Update would keep this one from running, so none of them should do so if it is meant to pulse.

@@ -3,7 +3,8 @@
  * DrawImpactAimline, which first returns every overlay from the previous draw to the pool and then
  * lets the subclass lay out new ones through DoDrawImpactAimline. Subclasses place each overlay
  * with CreateBubbleOverlayObject, which records it in m_activeImpacts, the list that
- * ClearImpactAimline empties.
+ * ClearImpactAimline empties. With m_pulseAmount above zero, the overlays placed that way shrink
+ * and recover in a steady rhythm, and get their placed scale back before they are pooled.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -19,6 +20,24 @@
         /// </summary>
         protected List<GameObject> m_activeImpacts = new List<GameObject>();
 
+        /// <summary>
+        /// Share of its size an overlay loses at the low point of a pulse; 0 turns pulsing off.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float m_pulseAmount = 0f;
+
+        /// <summary>
+        /// How many full pulses the overlays make each second.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float m_pulsesPerSecond = 1f;
+
+        /// <summary>
+        /// Scale each pulsing overlay was placed with. Keyed by overlay, not by index, because
+        /// subclasses can add objects of their own to m_activeImpacts.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> m_restScales = new Dictionary<GameObject, Vector3>();
+
         void Start()
         {
 
@@ -26,7 +45,30 @@
 
         void Update()
         {
+            if (m_restScales.Count == 0)
+            {
+                return;
+            }
 
+            float pulseScale = GetPulseScale();
+            for (int i = 0; i < m_activeImpacts.Count; i++)
+            {
+                Vector3 restScale;
+                if (m_restScales.TryGetValue(m_activeImpacts[i], out restScale))
+                {
+                    m_activeImpacts[i].transform.localScale = restScale * pulseScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current pulse factor, between 1 - m_pulseAmount and 1. It follows the game clock rather
+        /// than the age of an overlay, so redrawing while aiming does not restart the pulse.
+        /// </summary>
+        private float GetPulseScale()
+        {
+            float wave = Mathf.Cos(Time.time * m_pulsesPerSecond * 2f * Mathf.PI);
+            return 1f - m_pulseAmount * 0.5f * (1f - wave);
         }
 
         void OnDestroy()
@@ -54,10 +96,17 @@
             {
                 for (int i = 0; i < m_activeImpacts.Count; i++)
                 {
+                    Vector3 restScale;
+                    if (m_restScales.TryGetValue(m_activeImpacts[i], out restScale))
+                    {
+                        m_activeImpacts[i].transform.localScale = restScale;
+                    }
+
                     PoolManager.PoolObject(m_activeImpacts[i]);
                 }
 
                 m_activeImpacts.Clear();
+                m_restScales.Clear();
             }
         }
 
@@ -70,6 +119,13 @@
             instanceObj.transform.SetParent(this.gameObject.transform, true);
 
             m_activeImpacts.Add(instanceObj);
+
+            // Scaled here as well as in Update, so a fresh overlay never shows a frame at full size.
+            if (m_pulseAmount > 0f)
+            {
+                m_restScales[instanceObj] = instanceObj.transform.localScale;
+                instanceObj.transform.localScale *= GetPulseScale();
+            }
 
             //Sorting Order
             SortingOrder sortingOrder = instanceObj.GetComponent<SortingOrder>();
